The debug log written by ParserDebugger misreports what the parser found. Comments and directives come out under the same #TEXT marker as real text blocks, and a single item tag is logged as #OPEN, just like a tag that still waits for its closing partner. Anyone reading the log to trace a parsing problem is misled about the element kind. Single item tags, directives and comments should each carry a marker of their own in the same style. Entries for ordinary opening tags, text blocks and closing tags must keep their present wording, and forwarding to the associated processor must not change.

The debug processor exists to show which element the parser handed over at each step. That only works if an entry says what kind of element it was. At present the marker at the front of an entry depends on which WriteDebug overload gets picked, and the overload depends on the static type of the element. That is coarser than the set of callbacks, so distinct events end up with identical markers.

The text case is the plainest. OnTextBlock, OnDirective and OnComment all receive an HTMLElementText, and all three call WriteDebug with the same two arguments. The overload they reach appends the literal "#TEXT - " whatever the caller was. By the time the entry is composed, the fact that this was a comment or a directive has already been lost, and nothing else in the entry is added to recover it.

The opening tag has a similar flaw with a different cause. OnOpenTag is told through bSingle whether the tag consists of just one element, and it hands that flag on to the wrapped processor. The log call right before it drops the flag, and the overload always appends "#OPEN - ". So the information is at hand in the callback and simply never reaches the log.

A comment makes this concrete. Suppose its Structure prints as note and the tag stack's Path prints as html/body, and leave aside anything Debug_AddName puts in front. Today the entry reads "#TEXT - note: html/body", which is exactly what a text block with the content note produces at the same position. With the callback naming its kind, the comment reads "#COMMENT - note: html/body", the text block still reads "#TEXT - note: html/body", and a directive starts with "#DIRECTIVE - ".

For a tag, take a NameID that prints as br under the same path, with bSingle true. The present entry is "#OPEN - br: html/body", so a reader starts looking for a closing entry that may never be due. The new entry is "#SINGLE - br: html/body". With bSingle false the result remains "#OPEN - " followed by the name, a colon and the path, character for character what is written now.

I want the callback to state the kind, because the callback is the only place that knows it. For the text overload that means an extra string parameter holding the marker, supplied by each of the three callers. For the open overload it means passing bSingle itself and choosing the marker inside, since there the flag already expresses the distinction and the caller should not have to translate it first.

I considered inspecting the element to work out whether it is a comment or a directive. That would mean guessing from Structure, and I have no firm ground for what that value holds for each kind. Text content could also happen to resemble a comment. The parser has already made the classification by choosing which callback to invoke, so repeating that work in a debugging aid would be both fragile and unnecessary.

Another option is to keep #OPEN and attach a note such as "single" at the end of the entry. It would leave searches for #OPEN finding everything they find today, but the misleading word would still stand at the front, where a reader looks first. It would also put the kind in two different positions depending on the element. One marker per kind, always in the same slot, is easier to read and to search.

The three overloads currently repeat the same frame: the name, a marker, " - ", one value, ": ", the path, the write and the reset of the buffer. Once the marker varies, only the single value in the middle is really specific to an overload. I therefore move the front into Debug_Begin and the tail into Debug_End, so that the marker position and the layout are decided once. Each overload still appends its own value directly, which keeps the same Append call for NameID and Structure.

The markers themselves become constants at the top of the class. Six short words spread over callbacks and private methods would be easy to mistype, and the point of this work is that they differ from one another reliably. Gathered together, it is obvious at a glance that no two are equal. They stay without an access modifier, like the readonly fields beside them, so nothing public is added.

The order of work inside an entry matters because the buffer is a shared field. Debug_End appends the path, writes the entry and then sets Length to zero, in the same sequence as before, so the next entry starts empty. Logging also still finishes before the wrapped processor is called. If reading Path throws, the buffer keeps its partial content just as it does today; that is a separate matter and I leave it alone.

The close overload keeps its two parameters and its wording, so its caller should need no attention. What I would still check is whether the parser also reports a close for a single item tag. If it does, a "#CLOSE - " entry would follow the "#SINGLE - " one. That would be an accurate record of the callbacks, and suppressing it would hide something the debugger is meant to reveal.

The visible consequence is confined to the debug output. Someone who filters on #TEXT will no longer see comments and directives there, and a filter on #OPEN will no longer include single item tags. That is the purpose, yet it deserves to be known. Calls to the wrapped processor keep their arguments, including bSingle, and the public method signatures stay as they are, so code that constructs or wraps this class is unaffected.

A test should attach a trace listener, drive each callback with a stub parser whose path is fixed, and compare the complete entry. It should pin #OPEN against #SINGLE for both values of bSingle, and the three text callbacks fed the same element, expecting three different markers. Two consecutive calls would show that nothing leaks between entries. Since Debug.WriteLine is compiled in only when DEBUG is defined, such a test has to run against a debug build.

@@ -16,6 +16,14 @@
 		readonly IHTMLProcessor _htmlProcessor;
 		readonly StringBuilder _sbBuffer = new StringBuilder();
 
+		// Markers that start a log entry, one for each kind of element the parser reports.
+		const string MarkerOpen = "#OPEN";
+		const string MarkerSingle = "#SINGLE";
+		const string MarkerClose = "#CLOSE";
+		const string MarkerText = "#TEXT";
+		const string MarkerDirective = "#DIRECTIVE";
+		const string MarkerComment = "#COMMENT";
+
 		private string _strName = string.Empty;
 
 		/// <summary>
@@ -73,7 +81,7 @@
 		/// <param name="bSingle">Whether this is a single tag, consisting of just one element</param>
 		public void OnOpenTag(IHTMLParser htmlParser, HTMLElementOpen elementOpen, bool bSingle)
 		{
-			WriteDebug(htmlParser, elementOpen);
+			WriteDebug(htmlParser, elementOpen, bSingle);
 			if (_htmlProcessor != null) _htmlProcessor.OnOpenTag(htmlParser, elementOpen, bSingle);
 		}
 
@@ -84,7 +92,7 @@
 		/// <param name="elementText">Data block element</param>
 		public void OnTextBlock(IHTMLParser htmlParser, HTMLElementText elementText)
 		{
-			WriteDebug(htmlParser, elementText);
+			WriteDebug(htmlParser, elementText, MarkerText);
 			if (_htmlProcessor != null) _htmlProcessor.OnTextBlock(htmlParser, elementText);
 		}
 
@@ -106,7 +114,7 @@
 		/// <param name="elementText">Unstructured data element</param>
 		public void OnDirective(IHTMLParser htmlParser, HTMLElementText elementText)
 		{
-			WriteDebug(htmlParser, elementText);
+			WriteDebug(htmlParser, elementText, MarkerDirective);
 			if (_htmlProcessor != null) _htmlProcessor.OnDirective(htmlParser, elementText);
 		}
 
@@ -117,7 +125,7 @@
 		/// <param name="elementText">Unstructured data element</param>
 		public void OnComment(IHTMLParser htmlParser, HTMLElementText elementText)
 		{
-			WriteDebug(htmlParser, elementText);
+			WriteDebug(htmlParser, elementText, MarkerComment);
 			if (_htmlProcessor != null) _htmlProcessor.OnComment(htmlParser, elementText);
 		}
 
@@ -132,36 +140,56 @@
 		}
 		#endregion
 		#region Private Methods
-		private void WriteDebug(IHTMLParser htmlParser, HTMLElementOpen elementOpen)
+		/// <summary>
+		/// Logs an opening tag or a single item tag
+		/// </summary>
+		/// <param name="htmlParser">Parser that supplies the current tag path</param>
+		/// <param name="elementOpen">Data block element</param>
+		/// <param name="bSingle">Whether to mark the entry as a single item tag</param>
+		private void WriteDebug(IHTMLParser htmlParser, HTMLElementOpen elementOpen, bool bSingle)
+		{
+			Debug_Begin(bSingle ? MarkerSingle : MarkerOpen);
+			_sbBuffer.Append(elementOpen.NameID);
+			Debug_End(htmlParser);
+		}
+
+		/// <summary>
+		/// Logs an element that is reported as text: a text block, directive or comment
+		/// </summary>
+		/// <param name="htmlParser">Parser that supplies the current tag path</param>
+		/// <param name="elementText">Data block element</param>
+		/// <param name="strMarker">Marker for the kind of element, as only the callback knows it</param>
+		private void WriteDebug(IHTMLParser htmlParser, HTMLElementText elementText, string strMarker)
+		{
+			Debug_Begin(strMarker);
+			_sbBuffer.Append(elementText.Structure);
+			Debug_End(htmlParser);
+		}
+
+		/// <summary>
+		/// Logs a closing tag
+		/// </summary>
+		/// <param name="htmlParser">Parser that supplies the current tag path</param>
+		/// <param name="elementClose">Data block element</param>
+		private void WriteDebug(IHTMLParser htmlParser, HTMLElementClose elementClose)
+		{
+			Debug_Begin(MarkerClose);
+			_sbBuffer.Append(elementClose.NameID);
+			Debug_End(htmlParser);
+		}
+
+		private void Debug_Begin(string strMarker)
 		{
 			Debug_AddName();
-			_sbBuffer.Append("#OPEN - ");
-			_sbBuffer.Append(elementOpen.NameID);
+			_sbBuffer.Append(strMarker);
+			_sbBuffer.Append(" - ");
+		}
+
+		private void Debug_End(IHTMLParser htmlParser)
+		{
 			_sbBuffer.Append(": ");
 			_sbBuffer.Append(htmlParser.TagStack.Path);
-			// The buffer is written out and then cleared, so each call starts empty.
-			System.Diagnostics.Debug.WriteLine(_sbBuffer.ToString());
-			_sbBuffer.Length = 0;
-		}
-
-		private void WriteDebug(IHTMLParser htmlParser, HTMLElementText elementText)
-		{
-			Debug_AddName();
-			_sbBuffer.Append("#TEXT - ");
-			_sbBuffer.Append(elementText.Structure);
-			_sbBuffer.Append(": ");
-			_sbBuffer.Append(htmlParser.TagStack.Path);
-			System.Diagnostics.Debug.WriteLine(_sbBuffer.ToString());
-			_sbBuffer.Length = 0;
-		}
-
-		private void WriteDebug(IHTMLParser htmlParser, HTMLElementClose elementClose)
-		{
-			Debug_AddName();
-			_sbBuffer.Append("#CLOSE - ");
-			_sbBuffer.Append(elementClose.NameID);
-			_sbBuffer.Append(": ");
-			_sbBuffer.Append(htmlParser.TagStack.Path);
+			// The buffer is written out and then cleared, so each entry starts empty.
 			System.Diagnostics.Debug.WriteLine(_sbBuffer.ToString());
 			_sbBuffer.Length = 0;
 		}
